The auto-hide countdown ignores the user. It keeps running while the element is pressed, so a bubble can start hiding under the player's finger, and a press or release never gives the element more time. It runs only on scaled time, so it freezes whenever the game is paused. Code that owns the element can neither cancel, restart, hold nor query the countdown, and cannot tell a timed hide from a manual one. The countdown should wait while the element is held and restart after the last release, with each behaviour configurable. It should optionally use unscaled time and be controllable from code.

Today the auto-hide state is a single float, `_autoHideTimeLeft`. `ResetCurrAction` sets it to `autoHideTimeLength` when a show ends, whether the show finished or was interrupted. `TriggerAction` sets it to -1 when a hide starts. `Update` subtracts `Time.deltaTime` while it is positive and calls `HideAnim` when it reaches zero or below. Nothing else reads or writes it. Pointer input, the press state and the time source play no part, and no other class can reach it.

That causes real problems for an element that is both selectable and auto-hiding. `OnDown` plays `downAction` but the countdown keeps going. Take `autoHideTimeLength = 3`, a show that ends at t = 0 and a press from t = 2.5 to t = 5. At t = 3 `Update` calls `HideAnim`. `TriggerAction` then runs `StopEffect`, which stops the down action and snaps the view back to the Awake pose, and the hide starts with `SetSelectable(false)`. The release at t = 5 arrives at a disabled listener, so `OnUp` never runs and `upAction` never plays. The element disappears under the finger. That is the wrong behaviour for a tooltip or info bubble the user is interacting with.

The second gap is the time source. `Time.deltaTime` is zero when `Time.timeScale` is 0. An element shown over a paused game never reaches zero and stays visible until some code hides it. Switching to unscaled time unconditionally would change timing for every existing user. Slow-motion scenes, for example, would start hiding their UI sooner. So I make unscaled time an opt-in field, `autoHideUnscaledTime`, which defaults to false and keeps the present behaviour.

The third gap is control. Callers that own these elements already call `HideAnim`, `ShowAnim`, `SetSelectable` and the action checks. To keep an element up, for example while a dialog it spawned is open, they have to re-run `ShowAnim`, which replays the whole animation. They cannot check whether a hide is pending. I add `IsAutoHidePending`, `AutoHideTimeLeft` (-1 when nothing is pending), `IsAutoHideHeld`, `CancelAutoHide`, `RestartAutoHide`, `PauseAutoHide` and `ResumeAutoHide`. I also add `autoHideCallback`, which fires just before a timed hide, because `actionFinishCallback` with `IsHideAction` cannot tell a timed hide from one a caller started.

For the press behaviour I considered two shapes. One simply restarts the countdown on every press. The other holds it while pressed and restarts it on release. Restarting on press alone still lets a long hold outlast the countdown, so the hold is the part that fixes the bug. The restart on release is what makes the element stay for `autoHideTimeLength` after the last interaction. These are separate policies, so I expose `autoHideHoldWhilePressed` and `autoHideRestartOnRelease`, both true by default. The defaults change what a pressed auto-hiding element does, and that change is the point of the task.

Pressing is tracked with a private `_autoHideHeldByPress`. `OnDown` sets it inside its existing `IsSelectable` check, so ignored presses do not hold anything. `OnUp` clears it, and if the press was held, restart is on and a countdown is pending, it calls `RestartAutoHide` before playing `upAction`. Requiring a pending countdown means a release on an element with no countdown does not start one. The flag is set whether or not holding is enabled. The restart then still works for an element configured to restart but not hold.

The hard part is a press that never gets its release. `SetSelectable(false)` disables the listener, and a disabled listener probably receives no pointer-up. A press that is in progress at that moment would leave the flag set forever and freeze the countdown. `SetSelectable(false)` is called when show and hide start, and callers call it directly to toggle interactivity. So `SetSelectable` clears the press hold whenever it disables. In the same way, deactivating the object mid-press means no pointer-up can arrive, so a new `OnDisable` clears the flag. The class had no `OnDisable`, so nothing else is affected.

The caller pause is kept apart from the press flag. A press ending must not release a caller's pause, and a caller's resume must not release a press. `IsAutoHideHeld` is true when `_autoHidePaused` is set, or when `_autoHideHeldByPress` and `autoHideHoldWhilePressed` are both set. `Update` only advances the countdown when it is false. I make the caller pause outlive hides and shows. The caller owns it and should be the one to end it. The doc comment says that a countdown started by a later show also waits for `ResumeAutoHide`.

`RestartAutoHide` sets `_autoHideTimeLeft` to `autoHideTimeLength`. It does nothing while a hide action is playing, because restarting then would queue a second hide right after the current one. When the length is not positive the assignment leaves a non-positive value, so nothing is pending. That matches the documented meaning of a non-positive length. It does not check whether the element is visible, because the class does not track that. The comment leaves that to the caller. `CancelAutoHide` sets -1, and the hide branch of `TriggerAction` now calls it instead of assigning -1 inline, which behaves the same.

In `Update`, the callback runs and then `HideAnim` is called unconditionally, just as before. I considered letting the callback postpone the hide by restarting the countdown. But a callback that cancels would leave a non-positive value and still hide, and one path vetoing while the other does not would be confusing. If `hideAction` is null, `HideAnim` does nothing and the leftover non-positive value stops the countdown, as it does today. `AutoHideTimeLeft` reports such values as -1.

Here is the earlier example with the new lines and default settings. At t = 2.5 the countdown has 0.5 left and is held. At t = 5 the release clears the hold, restarts the countdown at 3 and plays `upAction`, which then chains into breathe. The hide fires at t = 8. With `autoHideRestartOnRelease` off, the 0.5 resumes and the hide fires at t = 5.5. With `autoHideHoldWhilePressed` off, the hide fires at t = 3 as before, and the release is lost just as it is today.

The file header and the `autoHideTimeLength` summary both describe the timer, so I update them to mention the press hold and the pause. The `StopEffect` comment about an interrupted show starting the timer stays true, because `ResetCurrAction` is untouched. Existing callers such as the gold view, which calls `HideAnim` and checks `IsShowAction` in its finish callback, see no signature changes. For them the new defaults only matter when the user actually presses the element.

A test should pin down these cases. A press held past the expiry delays the hide, and the release restarts the full length. Turning each flag off restores the old timing for that aspect. `SetSelectable(false)` during a press, or deactivating the object, lets the countdown run again. `PauseAutoHide` survives a press and release, and only `ResumeAutoHide` releases it. `RestartAutoHide` during a hide leaves nothing pending. With `autoHideUnscaledTime` and a time scale of 0 the hide still fires. `autoHideCallback` fires exactly once, before the hide starts.

@@ -2,8 +2,8 @@
  * Plays pluggable animation actions on a UI element's effect view: show, hide, press down, release
  * and an idle breathe. Only one action runs at a time. Starting another first stops the current
  * one and restores the transform snapshot taken in Awake. A finished show or release chains into
- * breathe, and a finished show can start an auto-hide timer. Input is disabled while show or hide
- * is playing.
+ * breathe, and a finished show can start an auto-hide timer, which waits while the element is held
+ * down or paused by a caller. Input is disabled while show or hide is playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +22,35 @@
 
     /// <summary>
     /// A non-positive length disables auto-hide. Otherwise, the timer restarts each time a show
-    /// action ends, and HideAnim fires when it runs out.
+    /// action ends, and HideAnim fires when it runs out. The countdown does not run while the
+    /// element is held down (see autoHideHoldWhilePressed) or while PauseAutoHide is in effect.
     /// </summary>
     public float autoHideTimeLength = -1f;
     private float _autoHideTimeLeft = -1f;
+
+    /// <summary>
+    /// While true, a press on the element holds the auto-hide countdown until the press is released.
+    /// </summary>
+    public bool autoHideHoldWhilePressed = true;
+
+    /// <summary>
+    /// While true, releasing a press gives a pending countdown its full length again, so the
+    /// element stays for autoHideTimeLength after the last interaction.
+    /// </summary>
+    public bool autoHideRestartOnRelease = true;
+
+    /// <summary>
+    /// Counts the auto-hide countdown in unscaled time, so it still runs while Time.timeScale is 0.
+    /// </summary>
+    public bool autoHideUnscaledTime = false;
+
+    /// <summary>
+    /// Called when the auto-hide countdown runs out, just before HideAnim is triggered by it.
+    /// </summary>
+    public System.Action autoHideCallback = null;
+
+    private bool _autoHideHeldByPress = false;
+    private bool _autoHidePaused = false;
 
     /// <summary>
     /// Called when the current action ends, with true if StopEffect stopped it, which includes
@@ -72,6 +97,67 @@
     }
 
     /// <summary>
+    /// True while an auto-hide countdown is running or held.
+    /// </summary>
+    public bool IsAutoHidePending {
+        get {
+            return _autoHideTimeLeft > 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before auto-hide fires, or -1 when no countdown is pending.
+    /// </summary>
+    public float AutoHideTimeLeft {
+        get {
+            return IsAutoHidePending ? _autoHideTimeLeft : -1f;
+        }
+    }
+
+    /// <summary>
+    /// True while the countdown is not advancing, because of a press or PauseAutoHide.
+    /// </summary>
+    public bool IsAutoHideHeld {
+        get {
+            return _autoHidePaused || (_autoHideHeldByPress && autoHideHoldWhilePressed);
+        }
+    }
+
+    /// <summary>
+    /// Drops a pending countdown without hiding. The next show that ends starts a new one.
+    /// </summary>
+    public void CancelAutoHide() {
+        _autoHideTimeLeft = -1f;
+    }
+
+    /// <summary>
+    /// Gives the countdown its full length again, even if none was pending. Does nothing while a
+    /// hide action is playing. When autoHideTimeLength is not positive, no countdown is left
+    /// pending. Call it only while the element is shown, or it hides again when the time runs out.
+    /// </summary>
+    public void RestartAutoHide() {
+        if (IsHideAction) {
+            return;
+        }
+        _autoHideTimeLeft = autoHideTimeLength;
+    }
+
+    /// <summary>
+    /// Holds the countdown where it is until ResumeAutoHide. The hold outlives hides and shows, so
+    /// a countdown started by a later show also waits for ResumeAutoHide.
+    /// </summary>
+    public void PauseAutoHide() {
+        _autoHidePaused = true;
+    }
+
+    /// <summary>
+    /// Ends a hold made by PauseAutoHide. A press that is still held keeps holding the countdown.
+    /// </summary>
+    public void ResumeAutoHide() {
+        _autoHidePaused = false;
+    }
+
+    /// <summary>
     /// Stopping a show counts as its end too, so selection returns and the auto-hide timer starts
     /// even for an interrupted show.
     /// </summary>
@@ -90,6 +176,11 @@
     public void SetSelectable(bool value) {
         if (_listener != null) {
             _listener.enabled = value;
+        }
+
+        // A disabled listener gets no pointer up, so a press held now would never be released.
+        if (!value) {
+            _autoHideHeldByPress = false;
         }
 
         if (_selectable != null) {
@@ -154,7 +245,7 @@
                 
                 SetSelectable(false);
             } else if (IsHideAction) {
-                _autoHideTimeLeft = -1f;
+                CancelAutoHide();
                 SetSelectable(false);
             }
 
@@ -179,12 +270,22 @@
 
     public  void OnDown(GameObject go) {
         if (IsSelectable()) {
+            // Hold the countdown so the element does not hide under a press.
+            _autoHideHeldByPress = true;
             TriggerAction(downAction);
         }
     }
 
     public void OnUp(GameObject go) {
         if (IsSelectable()) {
+            bool wasHeld = _autoHideHeldByPress;
+            _autoHideHeldByPress = false;
+
+            // Only a pending countdown is restarted; a release never starts a new one.
+            if (wasHeld && autoHideRestartOnRelease && IsAutoHidePending) {
+                RestartAutoHide();
+            }
+
             TriggerAction(upAction);
         }
     }
@@ -248,10 +349,18 @@
         }
     }
 
+    private void OnDisable() {
+        // A press cannot end with a pointer up while the object is inactive.
+        _autoHideHeldByPress = false;
+    }
+
     private void Update() {
-        if (_autoHideTimeLeft > 0) {
-            _autoHideTimeLeft -= Time.deltaTime;
+        if (_autoHideTimeLeft > 0 && !IsAutoHideHeld) {
+            _autoHideTimeLeft -= autoHideUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             if (_autoHideTimeLeft <= 0) {
+                if (autoHideCallback != null) {
+                    autoHideCallback();
+                }
                 HideAnim();
             }
         }
